A footnote body can hold more than one reference mark, and each mark shows the same footnote number. Today a mark only leads to its immediate neighbours. To find the mark that shows the number first, to learn a mark's place among the others, or to visit the repeats after it, every caller has to write its own walk, and removing marks along the way is easy to get wrong. Let a mark answer these three questions directly for its own body. Existing navigation to the previous mark, the next mark and the containing run must behave as it does now.

A mark currently offers one step in each direction. The backward step searches the same body from this mark's `Start`, the forward step searches it from this mark's `End`, and a third member gives the containing `Run`. Each of these answers a question about an immediate neighbour. None of them says anything about the whole set of marks in the body, which is what someone needs when they want to know which mark shows the number first and which ones merely repeat it.

Several marks in one body are a normal possibility. The footnote code creates a mark for a footnote's body and inserts it at the end of a run, and the reading code builds a mark from the stored mark element, so a document that carries two such elements in one footnote probably yields two marks. The class comment says only that this type represents a reference mark, so I also want it to state that later marks repeat the number. Otherwise the reason for the new members is hard to guess.

I take a body with three marks, A, B and C, in that order. Under the present lines, C leads back to B, and B leads back to A. A caller holding C has to write a loop to reach A and a counter to learn that C is third. With the new members, `C.FirstInBody` is A, `C.GetIndexInBody()` is 2, and `A.GetFollowingInBody()` hands out B and then C. For a body with a single mark, `FirstInBody` is the mark itself, the index is 0, and the sequence is empty.

I build all three on `Previous` and `Next` and do not call the linked-list searches again with other arguments. Those two properties already define what a neighbour is: the same body, and the same starting points at `Start` and `End`. If the walks had their own search calls, they could drift away from the single steps, and then the index could disagree with what a caller finds by stepping by hand. The cost is one search per step. That is acceptable, because a footnote body is unlikely to hold more than a handful of marks.

I considered caching the first mark or the index on the object. That would need invalidation whenever content is inserted or deleted in the body, and a mark has no natural place to learn about such changes. Counting afresh on each call gives an answer that fits the body as it is at that moment. I make the index a method and not a property for this reason: the name then suggests work is being done. `FirstInBody` stays a property with the `Core.Navigation` attribute, since it leads from one object to another just as `Previous` and `Next` do.

The sequence of later marks needs the most care. Its obvious use is to remove the repeats, and a plain loop that reads `Next` from the mark it has just handed out would then be asking a deleted object for its `End`. So the iterator fetches the following mark before it yields the current one. In the example, C is already known when B is handed out, so deleting B does not cut the walk short. The promise covers the current mark only: if the caller deletes C while handling B, C is still handed out next. The comment on the method therefore speaks only of the current mark.

Because the method is an iterator, nothing is looked up until enumeration begins. A mark inserted after the call but before the loop starts is therefore included. The starting mark itself is never part of the sequence, which keeps "everything after the first" as simple as asking the first mark for its followers.

The walks rely on the searches giving null when there is no further mark. That is probably how they signal the end, but it still has to be checked, because a search that wrapped around or threw would break all three members. A mark that has been constructed but not yet inserted is a separate matter: its `Start` and `End` probably mean little, so I make no promise for it, and the single steps have the same limit today.

Tests should pin down the one-mark body, the three-mark body asked from the first, middle and last mark, and marks that share a run as well as marks in different runs. One test should delete each mark as it is handed out and confirm that only the first remains. Another should use two footnotes with marks in each, to confirm that the walk stays within its own body. The bodies of `Previous`, `Next` and the run accessor keep their statements as they are, so existing callers get the same results.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Word
 {
     /// <summary>
     /// Represents a Footnote Reference Mark.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="Body" /> may hold more than one mark. All of them show the number of the same footnote,
+    /// so every mark after the first one repeats it.
+    /// </remarks>
     /// <seealso cref="Footnote" />
     public class FootnoteReferenceMark : ContentObject, IBrowsable<FootnoteReferenceMark>
     {
@@ -38,6 +43,22 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="FootnoteReferenceMark" /> object in the <see cref="Body" /> that holds this mark.<br />
+        /// It is this mark itself when no other mark comes before it.
+        /// </summary>
+        [Core.Navigation]
+        public FootnoteReferenceMark FirstInBody
+        {
+            get
+            {
+                FootnoteReferenceMark first = this;
+                for (FootnoteReferenceMark mark = Previous; mark != null; mark = mark.Previous)
+                    first = mark;
+                return first;
+            }
+        }
+
+        /// <summary>
         /// Gets the next <see cref="FootnoteReferenceMark" /> object that is in the same <see cref="Body" /> as this <see cref="FootnoteReferenceMark" />.<br />
         /// Use <see cref="Range.Start"/> and <see cref="Range.End"/> to get the beginning and end of this <see cref="FootnoteReferenceMark" /> 
         /// and then use these values in <see cref="Body.GetNext&lt;T&gt;(int, out int, MarkerType?)" /> for advanced options.
@@ -54,6 +75,22 @@
         }
 
         /// <summary>
+        /// Enumerates, in order, the marks that come after this one in the same <see cref="Body" />.<br />
+        /// The current mark may be deleted during the enumeration.
+        /// </summary>
+        public IEnumerable<FootnoteReferenceMark> GetFollowingInBody()
+        {
+            FootnoteReferenceMark mark = Next;
+            while (mark != null)
+            {
+                // Looked up before the yield, as the caller may delete the current mark.
+                FootnoteReferenceMark following = mark.Next;
+                yield return mark;
+                mark = following;
+            }
+        }
+
+        /// <summary>
         /// The <see cref="Run" /> that contains this <see cref="FootnoteReferenceMark" />.
         /// </summary>
         [Core.Navigation]
@@ -63,6 +100,19 @@
             {
                 return ParentContent as Run;
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of this mark among all the marks in the same <see cref="Body" />.<br />
+        /// A value above zero means that this mark repeats a number already shown by an earlier one.
+        /// </summary>
+        public int GetIndexInBody()
+        {
+            // Counted on each call, since marks may be inserted or deleted at any time.
+            int index = 0;
+            for (FootnoteReferenceMark mark = Previous; mark != null; mark = mark.Previous)
+                index++;
+            return index;
         }
 
         internal override Core.ContentKind ContentKind
